The shared remoting fixture never cleans up after itself. It creates a second AppDomain with a TCP server channel listening on the fixture's port, and it registers a client channel in the test domain. Both stay alive after the last test of the class, so the listener, the domain and the client channel outlive the tests that need them. A failure halfway through the fixture's setup leaks the domain too. When xUnit finishes with the class, the fixture should stop the server channel, remove the client channels and unload the service domain. It should do this even when one of those steps fails.

Today the fixture's constructor calls AppDomain.CreateDomain and keeps the result in a local variable called domain. It unwraps a ServiceDomain there, calls Configure(service) on it, and then configures the client side of the test domain from two files. The local goes out of scope at the end of the constructor. RemotingFixture does not implement IDisposable, so xUnit has nothing to call when the class is done. The server channel, bound to 127.0.0.1 on Port, keeps listening in the second domain for the rest of the process. The client channel named 'remoting-tests' also stays registered in the test domain. If the fixture's port is 50123, for example, that port stays bound after the four tests end, and ChannelServices.RegisteredChannels in the test domain still holds the tcp channel. Anything later in the same process that registers a channel under that name would probably hit a duplicate-name failure.

The fix is to make the fixture disposable and keep both the domain and the ServiceDomain proxy in fields. xUnit disposes class fixtures that implement IDisposable after the last test, so no test has to change. The fields are private and the public surface stays the same: Port and ClientChannelFile are untouched, and the constructor still takes no arguments.

The order of teardown matters. The server side goes first, through a new Shutdown method on ServiceDomain. It runs RemotingHelper.UnregisterChannels inside the second domain, so the listener closes normally rather than being torn down by thread aborts during the unload. Next, RemotingHelper.UnregisterChannels runs in the test domain to drop the client channel. That helper is already known to empty the registered channels, because the channel test asserts exactly that. Last comes AppDomain.Unload. I nest try/finally blocks so a failure in one step still lets the later steps run. If the cross-domain Shutdown call throws, the client channels are still removed and the domain is still unloaded.

There is a trap in holding the ServiceDomain proxy for the whole run. It is a MarshalByRefObject, and it gets the default lifetime lease, which is probably only a few minutes and renews only when the proxy is called. The fixture calls it once at the start and then not again until Dispose. On a slow run, Shutdown would probably fail with an expired-object error at the very moment cleanup matters. ServiceDomain therefore overrides InitializeLifetimeService and returns null, so the object lives until its domain is unloaded. That is safe here because the fixture owns the domain and unloads it explicitly.

A second leak sits in the constructor itself. xUnit does not dispose a fixture whose constructor throws. Today, if Configure(service) fails, for instance because the port was taken between FreePort and the bind, the new domain is simply abandoned. I wrap everything after CreateDomain in a try/catch that calls Dispose and rethrows, so the original failure still surfaces. CreateDomain stays outside the try. If it throws, _domain is still null and there is nothing to clean. Dispose checks _domain for null, so calling it twice, or after a partial setup where _service was never assigned, does nothing wrong.

I considered unloading the domain and skipping the explicit channel removal, since the unload tears the domain's channels down anyway. That still leaves the client channel registered in the test domain, which the unload does not touch. It also depends on thread aborts to stop the listener. I also considered making each test set up and tear down its own domain. That would undo the deliberate sharing that the header comment describes, and it would make every test pay for a new domain and a new port.

One edge case is the channel test. It unregisters every client channel and then reconfigures ClientChannelFile in its finally block. Dispose runs after it as well, so there is still exactly one client channel to remove, and calling UnregisterChannels on an already-empty set should be harmless. Another is the cross-domain call in Dispose after that test has run. Cross-domain calls probably go through an internal channel that RegisteredChannels does not list, which is why the test can assert it empty and still run. Calling Shutdown before removing the client channels keeps Dispose safe even if that assumption is wrong.

Comments need to follow the behaviour. The header says xUnit builds the fixture once and shares it. It should also say that xUnit disposes it after the last test, and what that disposal does. The fixture's summary gets a line about tearing both sides down. The constructor comment about two separate files and two separate calls stays with those calls inside the try.

As for what a test should pin down, a fixture's Dispose is hard to assert from inside the class that shares it, because it runs after every test. The observable contract is that after disposal the fixture's port is free again and RegisteredChannels in the test domain is empty. That could be checked by a separate test that builds and disposes its own RemotingFixture. I keep this change to the teardown itself, and no existing check is loosened.

To sum up the before and after: before, finishing the class leaves the second domain loaded, Port listening and 'remoting-tests' registered in the test domain. After, the same run ends with the server channel unregistered in the service domain, the test domain's registered channels empty, and the service domain unloaded. A failing constructor now also unloads the domain before the error reaches xUnit.

@@ -5,7 +5,8 @@
  * them under a temporary principal set by CallAs, and read back the configuration XML that
  * RemotingHelper reports. xUnit builds the fixture once and shares it across the class, so every
  * test uses the same registered channels. For that reason, a test that removes channels must
- * register them again before it ends.
+ * register them again before it ends. After the last test xUnit disposes the fixture, which stops
+ * the server channel, removes the client channels and unloads the service domain.
  */
 using System;
 using System.IO;
@@ -68,19 +69,33 @@
 		/// there and each call crosses a real TCP hop.
 		/// </summary>
 		public void Configure(string file) { RemotingHelper.Configure(file); }
+
+		/// <summary>
+		/// Removes the server channel inside the second domain, so its listener stops before the
+		/// domain is unloaded.
+		/// </summary>
+		public void Shutdown() { RemotingHelper.UnregisterChannels(); }
+
+		/// <summary>
+		/// The fixture holds this proxy for the whole run but calls it only at the start and the
+		/// end, so its lease must not expire in between.
+		/// </summary>
+		public override object InitializeLifetimeService() { return null; }
 	}
 
 	/// <summary>
 	/// Configures the service (in a second AppDomain) and the client (in this one) once, through
-	/// RemotingHelper, each with its principal sink.
-	/// </summary>
-	public class RemotingFixture
+	/// RemotingHelper, each with its principal sink, and tears both down again when disposed.
+	/// </summary>
+	public class RemotingFixture : IDisposable
 	{
 		/// <summary>
 		/// Shared by the server channel, the client URLs and the XML assertion in the first test.
 		/// </summary>
 		public readonly int Port = Helpers.FreePort();
 		public readonly string ClientChannelFile;
+		private AppDomain _domain;
+		private ServiceDomain _service;
 
 		/// <summary>
 		/// Wraps an application fragment in a full remoting configuration document and returns the
@@ -124,12 +139,46 @@
 
 			// The new domain reuses this domain's setup information so it can load the test
 			// assembly.
-			AppDomain domain = AppDomain.CreateDomain("remoting-service", null, AppDomain.CurrentDomain.SetupInformation);
-			((ServiceDomain)domain.CreateInstanceAndUnwrap(typeof(ServiceDomain).Assembly.FullName, typeof(ServiceDomain).FullName)).Configure(service);
-			// Type registrations and the client channel come from two separate files and two
-			// separate calls.
-			RemotingHelper.Configure(client);
-			RemotingHelper.Configure(ClientChannelFile);
+			_domain = AppDomain.CreateDomain("remoting-service", null, AppDomain.CurrentDomain.SetupInformation);
+			try
+			{
+				_service = (ServiceDomain)_domain.CreateInstanceAndUnwrap(typeof(ServiceDomain).Assembly.FullName, typeof(ServiceDomain).FullName);
+				_service.Configure(service);
+				// Type registrations and the client channel come from two separate files and two
+				// separate calls.
+				RemotingHelper.Configure(client);
+				RemotingHelper.Configure(ClientChannelFile);
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor throws, so clean up here.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Called by xUnit after the last test of the class: stops the server channel, removes the
+		/// client channels from this domain and unloads the service domain, even if a step fails.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_domain == null) return;
+			try
+			{
+				if (_service != null) _service.Shutdown();
+			}
+			finally
+			{
+				try { RemotingHelper.UnregisterChannels(); }
+				finally
+				{
+					AppDomain domain = _domain;
+					_domain = null;
+					_service = null;
+					AppDomain.Unload(domain);
+				}
+			}
 		}
 	}
 
